The front keypad code spells out the same six keys again and again: when the pins are declared and set up, when a press is decoded, when waiting for any key, and twice while handling the interrupt. The special treatment of Right and Save is buried in those comparisons. Adding a key or changing the polling order means finding every copy, and a missed one fails silently. Describe each key and its special treatment in one place and have all key handling rely on it. Polling order, reported codes, interrupt re-arming and everything callers see must stay exactly as today.

The six front keys are written out in six separate places today. There are six InputPort fields, six constructions in the constructor, a nested chain of reads in SetKeyCode, a six-part condition in the WaitForKeypress loop, and two six-part comparisons of keyCode inside MatrixKeyPad_OnInterrupt. Nothing ties these together, so agreement between them depends on whoever last touched them.

The cost shows when one copy is missed. A key left out of the SetKeyCode chain never sets keyCode at all. A key left out of the second comparison in the handler is read correctly, but then falls into the else branch, where the interrupt is re-armed and no subscriber is called. A key left out of the WaitForKeypress loop does not end the wait. None of these raises an error; the key just seems dead in one situation.

Two keys also have their own rules, and those are hidden in the same comparisons. Right is not stored in LastUnhandledKeyCode when it arrives during another dispatch. Save re-arms the interrupt before its subscribers run, and it normally skips both the later re-arm and Environment.ResetKeyHandler. These are properties of the keys, yet a reader finds them only by following the nesting in the handler.

I want one table, built in the constructor, with an entry per key. Each entry holds the pin, the code, and two flags for the rules above. The table order is the polling order: Up, Down, Left, Right, Save, Power. That is the order of the present chain and also of the wait loop, where keyEnter is the Save pin and keyOn is the Power pin. Both can therefore share one search for the first key that is down, and it stops at the first low pin just as the chain and the short-circuited loop condition do.

I considered a switch on keyCode for the handler, since that would flatten the comparisons. It does not work with KeyCode as it stands: the members are public static int fields rather than constants, so they cannot be case labels. Making them constants would touch a public type for no gain here, and the pins would still be listed elsewhere. A small private class and an array do the whole job without touching any public member.

The array takes over the cast to uint that SetKeyCode does now, so the comment on KeyCode has to name the table instead. The requirement it states, that codes stay non-negative, still holds. One slight difference is that the codes are read once, when the KeyPad is constructed, rather than on every press. This would matter only if something assigned a new value to a KeyCode member at run time, which is probably never done, but a quick search should confirm it.

The subtle part is the end of the handler. After the subscriber returns, the present code compares the keyCode field with KeyCode.Save again; it does not reuse its earlier answer. The field is public, and I know that GenericDataInput sets it to 0, probably while a key is being handled. If I looked the entry up once and trusted it after dispatch, a Save press whose subscriber clears the field would stop re-arming and resetting at the end. So the lookup has to be repeated after dispatch, from the field as it stands then.

Take that Save press with values. Under the present lines Save re-arms first, the subscriber runs and sets keyCode to 0, and the test against KeyCode.Save is then true for "different", so ReEnableKeyInterrupt and Environment.ResetKeyHandler both run. Under the new lines the first lookup finds the Save entry and re-arms, the subscriber sets 0, and the second lookup finds nothing because no entry has code 0. The missing entry leads to the same two calls. If the subscriber leaves the field alone, both versions skip them.

Take Power next, whose code is 10, arriving while HandlingKeypress is true. Today it passes the six-part comparison and differs from Right, so LastUnhandledKeyCode becomes 10 and the interrupt is re-armed. With the table, the entry for 10 is marked as kept, so the same value is stored and the same re-arm follows. Right in that situation finds its entry unmarked, and LastUnhandledKeyCode keeps whatever it held before, as it does now.

An interrupt with no pin low needs care too. SetKeyCode must leave keyCode alone then, because the present chain writes nothing when every read is high. If keyCode is 0, the handler today goes to its else branch, re-arms and resets without calling anyone. With a lookup that returns null for an unknown code, this falls into the same final step as an ordinary key, so the separate else branch is no longer needed. Environment.lastKeypress likewise moves only when a pin is actually low.

The actual dispatch becomes a method of its own, moved with its logic intact. While OnlyAllowPower is set and the key is Power, it sets IgnoreKeys and calls SDCard.EmergencyShutdown(true) with HandlingKeypress raised around the call. Otherwise it raises HandlingKeypress and passes keyCode, 0 and the empty DateTime to keyDownHandler. I leave the Power comparison there as a direct test rather than a third flag, because it depends on the mode of the pad as much as on the key.

Exceptions need no new handling. The dispatch method and the lookup by code are called from inside the existing try block, so a throwing subscriber still lands in the same catch. The table is assigned before OnInterrupt is hooked up, where the six pin objects are assigned now, so the handler cannot meet an empty table. The pins are opened in the same sequence with the same pull-up setting, and the array keeps them referenced as the fields did.

Callers should notice nothing. SetKeyCode, CheckKeys, WaitForKeypress, keyCode, HandlingKeypress and the KeyCode members keep their names and signatures, and I know that SDCard calls SetKeyCode and CheckKeys directly while the device application calls WaitForKeypress. The six pin fields carry no access modifier, so they are private and can go.

Tests should pin down the behaviour that is easiest to lose. With two pins low at once, the earlier one in the order must win, for instance Up over Power. With all pins high, keyCode must keep its value. During a dispatch, Power must be remembered and Right must not. Save must re-arm before its subscriber runs, and must re-arm and reset again only if the subscriber has changed keyCode. These checks probably need the device or a replaceable pin source, since the entries read real InputPort objects.

@@ -16,8 +16,8 @@
 		public class KeyCode
 		{
 			/// <summary>
-			/// Key codes are spaced by ten. SetKeyCode casts them to uint, so they must stay
-			/// non-negative.
+			/// Key codes are spaced by ten. The key table casts them to uint when the KeyPad is
+			/// constructed, so they must stay non-negative.
 			/// </summary>
 			public static int None = 0;
 			public static int Power = 10;
@@ -53,12 +53,53 @@
 			}
 		}
 
-		InputPort keyUp;
-		InputPort keyDown;
-		InputPort keyLeft;
-		InputPort keyRight;
-		InputPort keyEnter;
-		InputPort keyOn;
+		/// <summary>
+		/// One front key: the pin it is read from, the code it reports and how the interrupt
+		/// handler treats it.
+		/// </summary>
+		private class FrontKey
+		{
+			private InputPort pin;
+
+			/// <summary>
+			/// The KeyCode value reported for this key.
+			/// </summary>
+			public readonly uint Code;
+
+			/// <summary>
+			/// True if a press that arrives during another dispatch is remembered in
+			/// LastUnhandledKeyCode.
+			/// </summary>
+			public readonly bool KeptWhileBusy;
+
+			/// <summary>
+			/// True if the interrupt is re-armed before dispatch instead of after it. Such a key
+			/// also skips ResetKeyHandler.
+			/// </summary>
+			public readonly bool RearmsFirst;
+
+			public FrontKey(InputPort aPin, int aCode, bool aKeptWhileBusy, bool aRearmsFirst)
+			{
+				pin = aPin;
+				Code = (uint)aCode;
+				KeptWhileBusy = aKeptWhileBusy;
+				RearmsFirst = aRearmsFirst;
+			}
+
+			/// <summary>
+			/// The pins are pulled up, so a pressed key reads low.
+			/// </summary>
+			public bool IsDown
+			{
+				get { return !pin.Read(); }
+			}
+		}
+
+		/// <summary>
+		/// Every front key, in the order in which the pins are polled. This is the only place that
+		/// lists the keys; it is filled in the constructor.
+		/// </summary>
+		FrontKey[] frontKeys;
 		
 		public SoundVolume SoundVolumeLevel = SoundVolume.Low;
 
@@ -98,12 +139,18 @@
 			// This edge interrupt only signals that some key changed. The individual key pins are
 			// pulled up and read low while pressed.
 			keyPressed = new InterruptPort(MCU.Pins.KEY_PRESSED, false, Port.ResistorMode.PullDown, Port.InterruptMode.InterruptEdgeHigh);
-			keyUp = new InputPort(MCU.Pins.KEY_UP, false, Port.ResistorMode.PullUp);
-			keyDown = new InputPort(MCU.Pins.KEY_DOWN, false, Port.ResistorMode.PullUp);
-			keyLeft = new InputPort(MCU.Pins.KEY_LEFT, false, Port.ResistorMode.PullUp);
-			keyRight = new InputPort(MCU.Pins.KEY_RIGHT, false, Port.ResistorMode.PullUp);
-			keyEnter = new InputPort(MCU.Pins.KEY_ENTER, false, Port.ResistorMode.PullUp);
-			keyOn = new InputPort(MCU.Pins.KEY_POWER, false, Port.ResistorMode.PullUp);
+
+			// Arguments: pin, key code, kept while busy, re-arms first. If several keys are down,
+			// the first one in this table wins.
+			frontKeys = new FrontKey[]
+			{
+				new FrontKey(new InputPort(MCU.Pins.KEY_UP, false, Port.ResistorMode.PullUp), KeyCode.Up, true, false),
+				new FrontKey(new InputPort(MCU.Pins.KEY_DOWN, false, Port.ResistorMode.PullUp), KeyCode.Down, true, false),
+				new FrontKey(new InputPort(MCU.Pins.KEY_LEFT, false, Port.ResistorMode.PullUp), KeyCode.Left, true, false),
+				new FrontKey(new InputPort(MCU.Pins.KEY_RIGHT, false, Port.ResistorMode.PullUp), KeyCode.Right, false, false),
+				new FrontKey(new InputPort(MCU.Pins.KEY_ENTER, false, Port.ResistorMode.PullUp), KeyCode.Save, true, true),
+				new FrontKey(new InputPort(MCU.Pins.KEY_POWER, false, Port.ResistorMode.PullUp), KeyCode.Power, true, false)
+			};
 
 			keyPressed.OnInterrupt += new NativeEventHandler(MatrixKeyPad_OnInterrupt);
 			
@@ -136,43 +183,45 @@
 		/// </summary>
 		public void SetKeyCode()
 		{
-			// Only one key is reported per press, checked in the order Up, Down, Left, Right,
-			// Save, Power. If no pin reads low, keyCode keeps its previous value.
-			if (!keyUp.Read())
-			{
-				keyCode = (uint)KeyCode.Up;
+			// Only one key is reported per press, the first one down in table order. If no pin
+			// reads low, keyCode keeps its previous value.
+			FrontKey pressed = FindPressedKey();
+
+			if (pressed != null)
+			{
+				keyCode = pressed.Code;
 				Environment.lastKeypress = DateTime.Now.Ticks;
 			}
-			else
-				if (!keyDown.Read())
-				{
-					keyCode = (uint)KeyCode.Down;
-					Environment.lastKeypress = DateTime.Now.Ticks;
-				}
-				else
-					if (!keyLeft.Read())
-					{
-						keyCode = (uint)KeyCode.Left;
-						Environment.lastKeypress = DateTime.Now.Ticks;
-					}
-					else
-						if (!keyRight.Read())
-						{
-							keyCode = (uint)KeyCode.Right;
-							Environment.lastKeypress = DateTime.Now.Ticks;
-						}
-						else
-							if (!keyEnter.Read())
-							{
-								keyCode = (uint)KeyCode.Save;
-								Environment.lastKeypress = DateTime.Now.Ticks;
-							}
-							else
-								if (!keyOn.Read())
-								{
-									keyCode = (uint)KeyCode.Power;
-									Environment.lastKeypress = DateTime.Now.Ticks;
-								}
+		}
+
+		/// <summary>
+		/// Poll the key pins in table order. Returns the first key that is down, or null if all
+		/// keys are released.
+		/// </summary>
+		private FrontKey FindPressedKey()
+		{
+			foreach (FrontKey key in frontKeys)
+			{
+				if (key.IsDown)
+					return key;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Look up a key by its code. Returns null if the code belongs to no key, as with
+		/// KeyCode.None.
+		/// </summary>
+		private FrontKey FindKey(uint aCode)
+		{
+			foreach (FrontKey key in frontKeys)
+			{
+				if (key.Code == aCode)
+					return key;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -218,7 +267,7 @@
 
 			// Every key reads high while released, so this polls every 30 ms until any key goes
 			// low.
-			while (keyUp.Read() && keyDown.Read() && keyLeft.Read() && keyRight.Read() && keyEnter.Read() && keyOn.Read())
+			while (FindPressedKey() == null)
 			{
 				Thread.Sleep(30);
 			}
@@ -256,17 +305,11 @@
 				// in LastUnhandledKeyCode. Right is never remembered this way.
 				if (HandlingKeypress)
 				{
-					if (keyCode == KeyCode.Down ||
-						keyCode == KeyCode.Up ||
-						keyCode == KeyCode.Left ||
-						keyCode == KeyCode.Right ||
-						keyCode == KeyCode.Power ||
-						keyCode == KeyCode.Save)
+					FrontKey key = FindKey(keyCode);
+
+					if (key != null && key.KeptWhileBusy)
 					{
-						if (keyCode != KeyCode.Right)
-						{
-							LastUnhandledKeyCode = keyCode;
-						}
+						LastUnhandledKeyCode = keyCode;
 					}
 
 					ReEnableKeyInterrupt();
@@ -275,46 +318,24 @@
 				{
 					LastUnhandledKeyCode = 0;
 
-					if (keyCode == KeyCode.Down ||
-							keyCode == KeyCode.Up ||
-							keyCode == KeyCode.Left ||
-							keyCode == KeyCode.Right ||
-							keyCode == KeyCode.Power ||
-							keyCode == KeyCode.Save)
+					FrontKey key = FindKey(keyCode);
+
+					if (key != null)
 					{
-						// Save re-arms the interrupt before dispatch, and the other keys re-arm it
-						// after dispatch. Save also skips ResetKeyHandler at the end.
-						if (keyCode == KeyCode.Save)
+						if (key.RearmsFirst)
 						{
 							ReEnableKeyInterrupt();
 						}
 
-						// While only Power is allowed, Power triggers the emergency SD card
-						// shutdown and sets IgnoreKeys, so every later key is ignored until Reset.
-						if (OnlyAllowPower && keyCode == KeyCode.Power)
-						{
-							IgnoreKeys = true;
-							HandlingKeypress = true;
-							SDCard.EmergencyShutdown(true);
-							HandlingKeypress = false;
-						}
-						else
-						{
-							HandlingKeypress = true;
-
-							// Subscribers receive the key code in the first argument and an empty
-							// DateTime.
-							if (keyDownHandler != null && keyDownHandler.Method != null)
-								keyDownHandler(keyCode, 0, emptyDateTime);
-						}
-
-						if (keyCode != KeyCode.Save)
-						{
-							ReEnableKeyInterrupt();
-							Environment.ResetKeyHandler();
-						}
+						DispatchKey();
+
+						// keyCode is public and may have been changed during dispatch, so what
+						// happens next depends on its value now, not on the key that was sent.
+						key = FindKey(keyCode);
 					}
-					else
+
+					// A code that belongs to no key ends up here too, without any dispatch.
+					if (key == null || !key.RearmsFirst)
 					{
 						ReEnableKeyInterrupt();
 						Environment.ResetKeyHandler();
@@ -349,6 +370,31 @@
 			lastKeypress = DateTime.Now.Ticks;
 		}
 
+		/// <summary>
+		/// Forward the key in keyCode to the subscribers, or shut down if only Power is allowed and
+		/// Power is pressed.
+		/// </summary>
+		private void DispatchKey()
+		{
+			// While only Power is allowed, Power triggers the emergency SD card shutdown and sets
+			// IgnoreKeys, so later keys are ignored until it is cleared again.
+			if (OnlyAllowPower && keyCode == KeyCode.Power)
+			{
+				IgnoreKeys = true;
+				HandlingKeypress = true;
+				SDCard.EmergencyShutdown(true);
+				HandlingKeypress = false;
+			}
+			else
+			{
+				HandlingKeypress = true;
+
+				// Subscribers receive the key code in the first argument and an empty DateTime.
+				if (keyDownHandler != null && keyDownHandler.Method != null)
+					keyDownHandler(keyCode, 0, emptyDateTime);
+			}
+		}
+
 		public void ReEnableKeyInterrupt()
 		{
 			// Pending interrupt state is cleared before enabling, so no earlier edge fires
